Every TypeTwo predicate on this form formats two strings for each DTO_FRIDAY_DefineTools record it tests, even when the lookup editor already holds an integer. Scanning a list of records therefore creates garbage in proportion to its length. Matching on TypeTwo should not allocate strings when the editor's value is an int. Match results must stay the same for every kind of editor value, and so must the exception for a null one.

The ten TypeTwo predicates, from MatchCheckTypeTwo to MatchVanHanhTypeTwoSecond, share one shape: x.TypeTwo.ToString().Equals(editor.EditValue.ToString()). They are probably passed to list searches, so the body runs once per record. Each call formats the record's number, formats the editor's value again although it rarely changes during a scan, compares the two strings and drops them. When the EditValue is a boxed int, neither string is needed, because two ints are equal exactly when their default texts are equal.

I want a direct integer comparison for that case and the existing text comparison for everything else. One static helper can hold both branches, and each predicate passes it x.TypeTwo and its own editor's EditValue. Passing EditValue as object adds no boxing, since the property already returns an object. The predicates keep their names, signatures and editors, so a method group that refers to one of them still binds as before.

Two alternatives look tempting, but I reject both. Parsing the EditValue into an int would also avoid formatting the record, but it would make the text "05" match a TypeTwo of 5, which the ordinal comparison refuses today. Keeping the editor's text in a field would save only one of the two strings, and the field would have to be refreshed whenever an editor changes. The predicates read the editor at the moment of the call, and I want to keep that.

Take a record whose TypeTwo is 5. With a boxed int 5 in sueCheckTypeTwo, the present line builds "5" twice and returns true; the new one compares 5 with 5 and returns true without building a string. With a boxed int 2, both return false. With the string "5", the type test fails, the text comparison runs and the answer is still true, while "05" still gives false. A boxed long or short also takes the text branch, so its result does not change either. A null EditValue is not an int, so it reaches editValue.ToString() and throws NullReferenceException as it does now.

TypeTwo is probably a plain int on DTO_FRIDAY_DefineTools; that still has to be checked, although the compiler would reject the helper call if the property were wider or nullable. The comment at the top of the file says that TypeOne and TypeTwo are compared as text, which would no longer hold for TypeTwo with an int in the editor, so I drop that phrase. I leave the TypeOne predicates on their text comparison, including MatchVanHanhTypeOneByTypeTwoEdit, which reads sueVanHanhTypeTwo. A test should pin down equal and unequal boxed ints, "5" against "05", a boxed long and a null EditValue, because these cover both branches and the exception.

@@ -1,6 +1,6 @@
 /*
  * Holds predicates over DTO_FRIDAY_DefineTools records. Three static ones pick out a record by a
- * fixed ParaKey. Most of the rest compare a record's TypeOne or TypeTwo, as text, with the current
+ * fixed ParaKey. Most of the rest compare a record's TypeOne or TypeTwo with the current
  * EditValue of one of the form's lookup editors, so their result changes with what that editor
  * holds when they are called. IsActiveParaKeyListItem matches against the form's fIntField,
  * fIntTypeOne and fIntTypeTwo fields instead.
@@ -42,29 +42,41 @@
         /// </summary>
         bool MatchVanHanhTypeOneByTypeTwoEdit(DTO_FRIDAY_DefineTools x) => x.TypeOne.ToString().Equals(sueVanHanhTypeTwo.EditValue.ToString());
 
-        bool MatchCheckTypeTwo(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueCheckTypeTwo.EditValue.ToString());
+        /// <summary>
+        /// Gives the same result as an ordinal Equals on the ToString of both sides, but builds no
+        /// string when editValue is an int. A null editValue throws NullReferenceException.
+        /// </summary>
+        static bool EqualsEditValueText(int value, object editValue)
+        {
+            if (editValue is int)
+                return value == (int)editValue;
+
+            return value.ToString().Equals(editValue.ToString());
+        }
+
+        bool MatchCheckTypeTwo(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueCheckTypeTwo.EditValue);
 
         /// <summary>
         /// Each Second or Third variant runs the same comparison against the same editor as its
         /// base predicate, so they return identical results.
         /// </summary>
-        bool MatchCheckTypeTwoSecond(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueCheckTypeTwo.EditValue.ToString());
+        bool MatchCheckTypeTwoSecond(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueCheckTypeTwo.EditValue);
 
-        bool MatchUpdateTypeTwo(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueUpdateTypeTwo.EditValue.ToString());
+        bool MatchUpdateTypeTwo(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueUpdateTypeTwo.EditValue);
 
-        bool MatchUpdateTypeTwoSecond(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueUpdateTypeTwo.EditValue.ToString());
+        bool MatchUpdateTypeTwoSecond(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueUpdateTypeTwo.EditValue);
 
-        bool MatchOpenTypeTwo(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueOpenTypeTwo.EditValue.ToString());
+        bool MatchOpenTypeTwo(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueOpenTypeTwo.EditValue);
 
-        bool MatchOpenTypeTwoSecond(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueOpenTypeTwo.EditValue.ToString());
+        bool MatchOpenTypeTwoSecond(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueOpenTypeTwo.EditValue);
 
-        bool MatchDefineTypeTwo(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueDefineTypeTwo.EditValue.ToString());
+        bool MatchDefineTypeTwo(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueDefineTypeTwo.EditValue);
 
-        bool MatchDefineTypeTwoSecond(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueDefineTypeTwo.EditValue.ToString());
+        bool MatchDefineTypeTwoSecond(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueDefineTypeTwo.EditValue);
 
-        bool MatchVanHanhTypeTwo(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueVanHanhTypeTwo.EditValue.ToString());
+        bool MatchVanHanhTypeTwo(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueVanHanhTypeTwo.EditValue);
 
-        bool MatchVanHanhTypeTwoSecond(DTO_FRIDAY_DefineTools x) => x.TypeTwo.ToString().Equals(sueVanHanhTypeTwo.EditValue.ToString());
+        bool MatchVanHanhTypeTwoSecond(DTO_FRIDAY_DefineTools x) => EqualsEditValueText(x.TypeTwo, sueVanHanhTypeTwo.EditValue);
 
         bool MatchCheckTypeOneSecond(DTO_FRIDAY_DefineTools x) => x.TypeOne.ToString().Equals(sueCheckTypeOne.EditValue.ToString());
 
